When a partial text item is finished and no other part of its draw operator is claimed, the item quietly takes over the whole operator. After that it looks the same as an item whose own fragments covered everything, and its text still omits the pieces it took in. Unowned text can therefore end up under a tag unnoticed. Let code holding a finished item ask whether this happened and which span entries were taken in, separately for those ahead of and behind its own fragments, in span order. What gets claimed, the partial flag and the returned text must stay the same.

FinishCreate ends with a step that widens the item. Once no part of the operator is claimed elsewhere, it sets IsPartialOperator to false and puts every entry of the operator's TextSpan into fragsInUse: first those from index 0 up to the last fragment, then those after it. From then on the item stands for the whole operator, including entries that none of its fragments cover.

The trouble is that this widening leaves no direct trace on the item. IsPartialOperator is false at the top of the method and false again after the widening, so false covers two situations: the fragments really were the whole operator, or the item grew to fill it. Text does not help either, because it concatenates Fragments alone. For an item that has grown, the string is shorter than what the operator draws, and nothing near that getter warns a reader about it.

This matters because the class exists for tagging. An entry that nobody claimed is text that no operation picked out, and joining it to a neighbour's tag is a judgement made on the caller's behalf. It is probably the right default, since splitting an operator over stray pieces costs more than it gains, but someone checking the tagged result should be able to see where it was applied. Today they would have to compare the fragment count with the TextSpan count and work out the two outer ranges themselves, in every place that wants to know.

I want the item to keep the answer, and FinishCreate is the natural point to record it, because the loops there already walk exactly the entries in question. Two public lists, AbsorbedBefore and AbsorbedAfter, hold the entries on each side, and a HasAbsorbedSpans property answers the plain yes or no. Two lists suit this better than one because the item's own text lies between the two groups; a single list would send the reader back to the indexes to find where the gap falls.

The tempting alternative is to push the absorbed pieces into Fragments, so that Text simply grows to match. I rule that out for two reasons. The span holds DrawTextOperator objects while Fragments holds TextFragment objects, so there is nothing suitable to insert. More importantly, TaggingContentRewriter derives the end of an item's range from TextSpanIndex plus Fragments.Count minus one, so altering Fragments would alter arithmetic that other code depends on. Another flag beside IsPartialOperator would be smaller, but it would say only that something was taken, not what.

Take an operator whose TextSpan has five entries, with fragments at indexes 1 and 2 and nothing else claimed. At present the first loop claims 0, 1 and 2, the second claims 3 and 4, the flag ends up false, and the item does not mention that 0, 3 and 4 came along. With the new lines the same five entries are claimed and the flag is still false, but AbsorbedBefore holds entry 0, AbsorbedAfter holds entries 3 and 4 in that order, and HasAbsorbedSpans is true.

If the fragments sit at indexes 0 and 1 of the same five, the first loop has nothing to visit, AbsorbedBefore stays empty and AbsorbedAfter holds 2, 3 and 4. To record the leading entries cleanly I divide the present first loop at first.TextSpanIndex, so that one loop handles what lies ahead and the next handles the item's own range. Together they visit the same indexes as before, in the same order, so fragsInUse receives the same contents.

The lists have to describe the latest call only. FinishCreate is public and nothing stops it from running twice on one item, so both lists are cleared right at the start, ahead of the return for an item without fragments. Without that, a second run against a fresh set would list every absorbed entry twice, and an item that stays partial the second time could still show entries from the first. Clearing up front also means that any path leaving the method before the widening reports nothing absorbed, which is correct, as nothing was.

Both lists are initialised where they are declared, the way Fragments is, so an item built through the parameterless constructor has them as well. I make them readonly because no one has a reason to swap the list object. AccessibilityOperation passes its set to FinishCreate exactly as it does now, and the signature does not move. Text also gets a short summary saying that absorbed entries are not part of it, since that is the mismatch most likely to surprise a reader.

A test should pin down the middle case above, checking both lists by content and order along with the full set of claimed entries and the false flag. Beside it I would want an item whose fragments cover the whole span and one blocked by a claimed neighbour, both with empty lists, the second still flagged as partial. Last, a repeat call with a fresh set should give the same lists again, not doubled ones.

@@ -20,8 +20,25 @@
 
         public TextOperation TextOperation;
         public bool IsPartialOperator;
+
+        /// <summary>
+        /// Entries of the operator's TextSpan ahead of our first fragment that FinishCreate took in
+        /// because nothing else claimed them, in span order. Empty if nothing was taken in there.
+        /// </summary>
+        public readonly System.Collections.Generic.List<DrawTextOperator> AbsorbedBefore = new System.Collections.Generic.List<DrawTextOperator>();
+
+        /// <summary>
+        /// Entries of the operator's TextSpan behind our last fragment that FinishCreate took in
+        /// because nothing else claimed them, in span order. Empty if nothing was taken in there.
+        /// </summary>
+        public readonly System.Collections.Generic.List<DrawTextOperator> AbsorbedAfter = new System.Collections.Generic.List<DrawTextOperator>();
+
         public System.Collections.Generic.List<TextFragment> Fragments = new System.Collections.Generic.List<TextFragment>();
 
+        /// <summary>
+        /// The text of our own fragments. Entries in AbsorbedBefore and AbsorbedAfter are drawn by
+        /// the same operator, but they are not part of this string.
+        /// </summary>
         public string Text
         {
             get
@@ -46,6 +63,20 @@
                 return this.Fragments.Count <= 0 ? 0 : this.Fragments[0].TextSpanIndex;
             }
         }
+
+        /// <summary>
+        /// True if FinishCreate made this item stand for more of the operator than its fragments
+        /// cover. IsPartialOperator is false in that case, just as it is for an item whose
+        /// fragments cover the whole operator.
+        /// </summary>
+        public bool HasAbsorbedSpans
+        {
+            get
+            {
+                return this.AbsorbedBefore.Count > 0 || this.AbsorbedAfter.Count > 0;
+            }
+        }
+
         public System.Collections.Generic.List<DrawTextOperator> TextSpan
         {
             get
@@ -130,9 +161,14 @@
         /// <summary>
         /// This determines whether to keep the partial. Greedily assumes it's complete, then checks if all that DrawTextOperator 
         /// is owned by our Inline or Gap.TaggedUnits, if so it keeps the updated IsPartialOperator else it resets to true.
+        /// Span entries taken in beyond our own fragments are listed in AbsorbedBefore and AbsorbedAfter.
         /// </summary>
         public void FinishCreate(System.Collections.Generic.HashSet<DrawTextOperator> fragsInUse)
         {
+            // The lists describe this call only, so drop whatever an earlier call recorded.
+            this.AbsorbedBefore.Clear();
+            this.AbsorbedAfter.Clear();
+
             this.IsPartialOperator = false;
             if (this.Fragments.Count <= 0)
             {
@@ -174,16 +210,24 @@
             }
 
             // Once no part is claimed elsewhere, this partial takes the whole operator and marks
-            // all its span entries as in use, so later partials see them as claimed.
+            // all its span entries as in use, so later partials see them as claimed. The entries
+            // on either side of our fragments are also recorded as absorbed.
             this.IsPartialOperator = false;
-            for (int i = 0; i <= last.TextSpanIndex; i++)
+            for (int i = 0; i < first.TextSpanIndex; i++)
             {
                 DrawTextOperator before = drawTextOperator.TextSpan[i];
+                this.AbsorbedBefore.Add(before);
                 fragsInUse.Add(before);
             }
+            for (int i = first.TextSpanIndex; i <= last.TextSpanIndex; i++)
+            {
+                DrawTextOperator own = drawTextOperator.TextSpan[i];
+                fragsInUse.Add(own);
+            }
             for (int i = last.TextSpanIndex + 1; i < drawTextOperator.TextSpan.Count; i++)
             {
                 DrawTextOperator after = drawTextOperator.TextSpan[i];
+                this.AbsorbedAfter.Add(after);
                 fragsInUse.Add(after);
             }
         }
